Revoking module access, for users or for roles, answers with an empty 200. A client showing who still has access must therefore send a second GET after every DELETE just to refresh its list. Let callers of both DELETE endpoints ask for the remaining list in the same response with `returnRemaining=true`, in the shape the matching GET returns. An optional `customerId` chooses the customer, defaulting to the caller's own and scope-checked as in GET. A refused customer must leave all rights untouched. Requests without `returnRemaining` must behave exactly as they do today.

Both revoke handlers end the same way today. `DeleteUsersRights` runs `Validate(request)` and `ValidateUsers(request)`, calls `DeleteUsersAccess` and returns `Ok()` with nothing in it. `DeleteRolesRights` does the same with the role counterparts. The users handler even carries a comment saying that the empty 200 is chosen over the remaining list. So this is not a bug but a deliberate minimum, and the gap is that a client has no way to ask for more.

The need follows from what the GET actions are for. They return the users or roles that have access to a module in one customer, as id and name pairs. A screen that lets somebody revoke access is most likely showing exactly that list, and after a revoke the list is stale. The client can drop the ids it sent from its own copy, but that misses whatever somebody else changed meanwhile. The only reliable route now is a second request.

I want the richer answer to be opt-in. Always returning the list would be simpler to write, but it turns an empty body into a JSON body for every existing client, and it adds a read to every revoke. A boolean query parameter `returnRemaining` that defaults to false keeps the old path intact: with it absent, neither the extra validation nor the extra read runs, and the handler still reaches the same `return Ok()`.

The flag belongs in the query and not in the body. The body type `AddRightsRequestModel` is declared elsewhere, and both `Validate(request)` and the target checks take it as a description of what to grant or revoke. How the response should look is a different matter. The GET actions already take `customerId` as a plain optional parameter, so a client that builds GET URLs can reuse the same piece here.

The list needs a customer, because `GetUsers` and `GetRoles` both take one. Taking it from the targets is tempting, but a DELETE carries several ids, and those may belong to different customers. There would then be no single right answer, or I would have to merge lists and the result would no longer equal any one GET. An explicit `customerId` with the GET default, the caller's own customer, is predictable and easy to document.

That default has one consequence worth stating. If a caller from customer 7 revokes users who belong to customer 8 and sends only `returnRemaining=true`, the answer describes customer 7. To see customer 8 the caller passes `customerId=8`. This mirrors what GET does with the same parameters, so I prefer it to a cleverer rule, and the doc comments on both actions say it in words.

Scope checking should not be reinvented. The `Validate` overload that takes a module and a customer id already fills in the default and throws NoRights for a customer outside the caller's scope. The DELETE handlers can call it as it is. `Validate(request)` is not enough for this, since by its own description it checks only the caller's own customer, and the target check concerns the customers of the ids, not the customer whose list is wanted.

Order matters more than anything else here. If I checked the list's customer only when building the list, a request with a customer out of scope would delete the rights first and then answer with an error, and the client would reasonably believe that nothing had happened. So the check goes after the request and target checks but before `DeleteUsersAccess` or `DeleteRolesAccess`. Keeping the existing checks first also means that a request wrong in two ways still fails with the error it gets now.

Take a concrete request: a caller of customer 7 sends DELETE users with ids 4 and 9, and users 4, 9 and 12 of that customer have access. Today the two rights go and the body is empty, so the client has to ask again to learn that 12 is left. With `returnRemaining=true`, the missing customer becomes 7, the same deletion runs, and the response holds one item with id 12 and that user's name.

Now the same ids with `returnRemaining=true&customerId=8`, where 8 is outside the caller's scope. Today neither parameter exists on the action, so both are ignored, the rights are deleted and the answer is an empty 200. Afterwards the request fails with NoRights and users 4 and 9 keep their access. With `customerId=8` alone and no flag, the id is still ignored and the result is today's. I considered rejecting that combination, but it would alter a request that currently succeeds.

To guarantee that DELETE and GET give the same shape, I want one place that builds each list. The two GET handlers build their `AccessRightsResponceModel` inline, one through an initializer and one through a local. Copying those lines into the DELETE handlers would leave four versions to keep in step. Two private helpers, `GetUsersResponse` and `GetRolesResponse`, can hold the call and the mapping, and the GET handlers then return their result. The service arguments and the id and name mapping carry over as they are, so the GET answers do not move.

I stop at two helpers and do not fold them into one generic method. Users and roles come from different service methods and probably have different element types, so a shared version would need selectors passed in for Id and Name. That is more machinery than the small repetition costs. Some comments need care too: the file header should mention the option, the empty-200 remark becomes conditional, and the note on `Validate(request)` that speaks of "the GET overload" stops being accurate once DELETE uses that overload as well.

A few limits remain. The list is read after the deletion as a separate service call, so it also reflects a grant or revoke made by someone else in between, which is what a fresh GET would show. If that read fails, the rights are already gone although the caller sees an error, much as a failing follow-up GET leaves things now. I also rely on the delete calls having saved their work by the time they return. That is probably so, but it has to be confirmed in the service.

Tests should pin, for users and roles alike, that a DELETE without the flag returns an empty 200 and never asks for the list. With the flag and no customer, the list should be requested for the caller's customer, after the delete call. With an allowed `customerId`, the list should be for that customer. With a refused one, NoRights should be thrown and the delete method never called. One more test should compare the DELETE body with that of the matching GET over the same service data.

@@ -5,7 +5,8 @@
  * IModuleAccessService and maps the results to CatalogValue id/name pairs in an
  * AccessRightsResponceModel. GET actions take an optional customer id that defaults to the
  * caller's own. POST and DELETE check the caller's own customer, then the customer of each target
- * user or role.
+ * user or role. DELETE answers with an empty 200 unless returnRemaining is set; it then returns the
+ * users or roles that still have access, for an optional customer id that is handled as in GET.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -61,12 +62,7 @@
         // without customerId from a user of customer 7 lists the module's users for customer 7.
         customerId = Validate(module, customerId);
 
-        var response = new AccessRightsResponceModel
-        {
-            Items = _moduleAccessService.GetUsers(module, customerId == null ? null : (long) customerId).Select(x => new CatalogValue { Id = x.Id, Name = x.Name }).ToList()
-        };
-
-        return Ok(response);
+        return Ok(GetUsersResponse(module, customerId));
     }
 
     [HttpGet]
@@ -76,15 +72,39 @@
     {            
         customerId = Validate(module, customerId);
 
-        var items = _moduleAccessService.GetRoles(module, customerId == null ? null : (long)customerId).Select(x => new CatalogValue { Id = x.Id, Name = x.Name}).ToList();
-        var response = new AccessRightsResponceModel {Items = items};
-
-        return Ok(response);
-    }
-
-    /// <summary>
+        return Ok(GetRolesResponse(module, customerId));
+    }
+
+    /// <summary>
+    /// Lists the users that have access to the module within the customer. Shared by GET and DELETE
+    /// so that both return the same content. The customerId must already have passed Validate.
+    /// </summary>
+    private AccessRightsResponceModel GetUsersResponse(Modules module, int? customerId)
+    {
+        var items = _moduleAccessService.GetUsers(module, customerId == null ? null : (long)customerId)
+            .Select(x => new CatalogValue { Id = x.Id, Name = x.Name })
+            .ToList();
+
+        return new AccessRightsResponceModel { Items = items };
+    }
+
+    /// <summary>
+    /// The counterpart of GetUsersResponse for roles. The customerId must already have passed
+    /// Validate.
+    /// </summary>
+    private AccessRightsResponceModel GetRolesResponse(Modules module, int? customerId)
+    {
+        var items = _moduleAccessService.GetRoles(module, customerId == null ? null : (long)customerId)
+            .Select(x => new CatalogValue { Id = x.Id, Name = x.Name })
+            .ToList();
+
+        return new AccessRightsResponceModel { Items = items };
+    }
+
+    /// <summary>
+    /// Used by the GET actions, and by the DELETE actions when they return the remaining list.
     /// Scope is checked before the module, so an out-of-scope caller gets NoRights (NotAcceptable)
-    /// even when module is None.
+    /// even when module is None. DELETE has already rejected None before it calls this.
     /// </summary>
     private int? Validate(Modules module, int? customerId)
     {
@@ -129,37 +149,63 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Returns an empty 200 by default. With returnRemaining the response lists the users that still
+    /// have access to the module, as GET users does: for customerId, or for the caller's own
+    /// customer when it is missing. Without returnRemaining, customerId is ignored.
+    /// </summary>
     [HttpDelete]
     [Route("users")]
     [RequiresPermission("filials.modules.management")]
-    public IActionResult DeleteUsersRights([FromBody] AddRightsRequestModel request)
+    public IActionResult DeleteUsersRights([FromBody] AddRightsRequestModel request,
+        [FromQuery] bool returnRemaining = false, [FromQuery] int? customerId = null)
     {
         Validate(request);
         ValidateUsers(request);
 
-        // Deletion returns an empty 200 rather than the remaining list of users.
+        // The customer of the list is checked before the deletion, so that a request refused with
+        // NoRights leaves all rights in place.
+        if (returnRemaining)
+            customerId = Validate(request.Module, customerId);
+
         _moduleAccessService.DeleteUsersAccess(request.Module, request.Ids);
 
+        if (returnRemaining)
+            return Ok(GetUsersResponse(request.Module, customerId));
+
         return Ok();
     }
 
+    /// <summary>
+    /// Returns an empty 200 by default. With returnRemaining the response lists the roles that still
+    /// have access to the module, as GET roles does: for customerId, or for the caller's own
+    /// customer when it is missing. Without returnRemaining, customerId is ignored.
+    /// </summary>
     [HttpDelete]
     [Route("roles")]
     [RequiresPermission("filials.modules.management")]
-    public IActionResult DeleteRolesRights([FromBody] AddRightsRequestModel request)
+    public IActionResult DeleteRolesRights([FromBody] AddRightsRequestModel request,
+        [FromQuery] bool returnRemaining = false, [FromQuery] int? customerId = null)
     {
         Validate(request);
         ValidateRoles(request);
 
+        // Checked before the deletion for the same reason as in DeleteUsersRights.
+        if (returnRemaining)
+            customerId = Validate(request.Module, customerId);
+
         _moduleAccessService.DeleteRolesAccess(request.Module, request.Ids);
 
+        if (returnRemaining)
+            return Ok(GetRolesResponse(request.Module, customerId));
+
         return Ok();
     }
 
     /// <summary>
-    /// Shared by POST and DELETE. Unlike the GET overload, it checks only the caller's own
-    /// customer, because the targets' customers are checked per id by ValidateUsers or
-    /// ValidateRoles.
+    /// Shared by POST and DELETE. Unlike the overload that takes a customer id, it checks only the
+    /// caller's own customer, because the targets' customers are checked per id by ValidateUsers or
+    /// ValidateRoles. DELETE calls that overload as well when it returns the remaining list.
     /// </summary>
     private void Validate(AddRightsRequestModel request)
     {
